Anyone holding a steel row can only ask two yes/no questions about it. One says whether it is a special row, the other whether it holds the default unconnected end. The first does not say whether the row is unidentified or unavailable, and both can be true of one row, so each caller has to settle the overlap itself.

Steel packages should offer a single answer for any brick chain: unidentified, unavailable, unconnected or regular. A special row should always report its special kind, even if it also holds an unconnected end. The existing checks must keep their present results.

The class gives two separate ways to sort a chain. IsSpecialRow returns true when the runtime type is UnidentifiedSteelPackage or UnavailableSteelPackage, and the other check looks for EmptyUnconnectedBrick.DefaultUnconnectedEnd among the bricks. Each is sound for its own question. The gap lies in what they leave out: the first computes two distinct type tests and then joins them with an or, so the detail of which one matched is gone by the time the caller gets the bool.

That detail matters because the two cases mean different things to whoever reads a row, and the static type does not help recover it. UnavailableSteelPackage exposes its Instance as a plain SteelPackage, and the selector hands out a SteelPackage array, so a consumer wanting to tell the kinds apart has to repeat the type tests on its own. It also has to decide what to do when both checks say yes, and two consumers could easily decide differently.

I want one static member, DesignationOf, that returns a value of a small nested enum, RowDesignation, with Regular, Unconnected, Unidentified and Unavailable. An alternative is a pair of extra bool methods, one per special type, but that only adds more questions whose answers still have to be combined by hand. A virtual property on the class is another option, yet the existing checks accept any IBrickChain, not just steel packages, and a property here would not cover chains of other types. A static method taking the interface fits what is already there.

The order of the tests is the real decision. The runtime type goes first, because a special package stands for a designation as a whole, while an unconnected end only describes something among its bricks. If the brick check ran first, a special chain that happens to contain the default end would be reported as Unconnected and its more important meaning would be lost. For the second half I call IsEmptyRow instead of writing the Contains call again, so the equality rule for the default end lives in one place.

Take UnavailableSteelPackage.Instance. Today IsSpecialRow gives true for it, exactly as it would for an unidentified package; with the new member the answer is Unavailable. Now take an ordinary SteelPackage whose bricks include the default unconnected end. Today the special check gives false and the brick check gives true, and the caller has to put those together; the new member answers Unconnected directly. The same package without that end yields Regular.

A null chain deserves a thought. IsSpecialRow answers false for null, since a type test on null fails, whereas reading Bricks from null throws. DesignationOf passes both type tests and then reaches the brick check, so it throws as well, which I prefer to calling a missing chain Regular; the doc comment says so. Regular being the first enum value means an uninitialised RowDesignation also reads as Regular, so code storing the result should assign it before use. The two type tests now appear in two methods, and a special type added to only one of them would make the answers disagree, so I leave a reminder beside the existing test. The header comment also needs to mention the combined answer.

Neither existing check changes its body, so their callers get what they get now. Tests should pin down each of the four results, and above all the precedence: a special package that holds the default unconnected end must come back with its special designation. A further useful assertion is that IsSpecialRow is true exactly when the designation is Unidentified or Unavailable, which would catch the two methods drifting apart. One more case should confirm that null throws.

@@ -2,7 +2,8 @@
  * Builds steel package rows through a shared static factory whose two delegates either start a row
  * from one brick or extend an unfinished row with a new brick. Both delegates call the protected
  * constructors, which pass straight to the base chain. Two static checks classify any chain: one
- * by its runtime type, the other by whether it holds the default unconnected end.
+ * by its runtime type, the other by whether it holds the default unconnected end. DesignationOf
+ * combines both into a single answer, in which the runtime type takes precedence.
  */
 namespace Dravarix.Core.Arrangement.Steelwork
 {
@@ -14,6 +15,21 @@
     /// </summary>
     public class SteelPackage : AbstractBrickChain
     {
+        /// <summary>
+        /// The designations a brick chain can fall under, as reported by DesignationOf
+        /// </summary>
+        public enum RowDesignation
+        {
+            /// <summary>Not special and without the default unconnected end</summary>
+            Regular,
+            /// <summary>Not special, but holds the default unconnected end</summary>
+            Unconnected,
+            /// <summary>Is an UnidentifiedSteelPackage</summary>
+            Unidentified,
+            /// <summary>Is an UnavailableSteelPackage</summary>
+            Unavailable
+        }
+
         /// <summary>
         /// Gets or sets a factory instance for creating chains of this type
         /// </summary>
@@ -30,6 +46,7 @@
         public static bool IsSpecialRow(IBrickChain chain)
         {
             // Decided by runtime type alone; the bricks in the chain are not inspected.
+            // A type added here also needs a RowDesignation value and a test in DesignationOf.
             return chain is UnidentifiedSteelPackage || chain is UnavailableSteelPackage;
         }
 
@@ -42,6 +59,25 @@
             // Contains uses the bricks' equality, so another brick counts only if it compares
             // equal to this shared instance.
             return chain.Bricks.Contains(EmptyUnconnectedBrick.DefaultUnconnectedEnd);
+        }
+
+        /// <summary>
+        /// Reports the one designation a brick chain falls under; a null chain throws.
+        /// </summary>
+        /// <param name="chain">chain to classify</param>
+        /// <returns>the special designation if there is one, otherwise Unconnected or Regular</returns>
+        public static RowDesignation DesignationOf(IBrickChain chain)
+        {
+            // The runtime type wins, even if a special chain also holds the unconnected end.
+            if (chain is UnidentifiedSteelPackage)
+            {
+                return RowDesignation.Unidentified;
+            }
+            if (chain is UnavailableSteelPackage)
+            {
+                return RowDesignation.Unavailable;
+            }
+            return IsEmptyRow(chain) ? RowDesignation.Unconnected : RowDesignation.Regular;
         }
 
         /// <summary>
